Adding an occurrence through the GUI from an assembly document always targets whichever document is active in the host, so the part can land in a different assembly. Callers should be able to ask that it go into this document or nowhere. Existing calls must behave as before.

AddOccurrenceByGUI is an instance method, yet the instance it is called on has no say in where the part goes. The only check at the start is that CADMaster.ActiveDocument has the type UOT_ASSEMBLY, and the file's header comment says outright that the active document need not be this one. A caller holding one assembly while another is in front therefore gets an insertion into the wrong one, and the type check is satisfied because both are assemblies.

I add an optional last parameter, bActivateThis, defaulting to false. When it is true, the method brings this document's window forward with ActivateWindow before the existing check runs. The alternative is to pass this document's own CAD object straight to the host and ignore which one is active, but this is an interactive insertion and the host probably expects the target to be in front. Activating first also keeps the rest of the method working on the active document, as it does now.

I do not rely on the value ActivateWindow returns, since what matters is which document ends up active. After the call I compare the full name and the name of the active document with those of this one, and return null if either differs. ErrCode is not touched on that path, so a caller who needs to tell this refusal from a host error has to bear that in mind. The window also stays activated if the insertion does not go ahead. The header comment needs a matching correction.

Take this document as A.asm with B.asm active. Today the type check passes and the work continues on B.asm; with the argument omitted or false that stays so. With true, A.asm is activated and the work continues on it, or null comes back if B.asm is still active. If a part document is active, today's answer is null, while true gives A.asm the chance to come forward before the type check. A test should pin down these cases, especially the refused activation, where nothing may be inserted.

@@ -5,8 +5,8 @@
  * handlers that re-raise SelectSetChanged for every notification, and BeforeDelete only when the
  * sender's full name and name match this document. The selection methods turn CADOccurrence
  * wrappers into object paths or CAD objects before handing whole collections to CADSlave.
- * AddOccurrenceByGUI always works on the document that is active in CADMaster, which need not be
- * this one.
+ * AddOccurrenceByGUI works on the document that is active in CADMaster, which need not be this
+ * one unless the caller asks for this document to be activated first.
  */
 #pragma warning disable 1591
 
@@ -287,12 +287,26 @@
 
 		//------------------------------------------------------------------
 		// Method: AddOccurrenceByGUI
-		//------------------------------------------------------------------
-		public CADOccurrence AddOccurrenceByGUI(string OccFileName, bool bSimplified, bool bPreferOpenedDoc, ref UNICAD_ADD_DOCUMENT_ERRORS ErrCode)
+		// Description: With bActivateThis the occurrence goes into this document or nowhere;
+		//              otherwise it goes into whichever document is active.
+		//------------------------------------------------------------------
+		public CADOccurrence AddOccurrenceByGUI(string OccFileName, bool bSimplified, bool bPreferOpenedDoc, ref UNICAD_ADD_DOCUMENT_ERRORS ErrCode, bool bActivateThis = false)
 		{
 			try
 			{
 				object NewOcc = null;
+
+				if (bActivateThis)
+				{
+					ActivateWindow();
+
+					// The host may refuse the activation, so the active document is compared with
+					// this one before anything is added.
+					object ActiveObj = this.CADMaster.ActiveDocument.CADObject;
+					if (xCADSlave.GetDocumentFullName(ActiveObj) != FullName ||
+						xCADSlave.GetDocumentName(ActiveObj) != Name)
+						return null;
+				}
 
 				// The occurrence is added to the active document, so the call returns null without
 				// reaching the host when that document is not an assembly.
